The order detail query takes its date range only through BeginDate and EndDate, which are bare ints with no word on how a calendar day becomes a number. A caller holding a DateTime has to do that conversion itself, and a slip there still compiles and silently asks for the wrong range. Let callers also set and read both ends of the range as dates, through BeginDay and EndDay, using eight-digit year-month-day numbers such as 20240315. No date should mean 0, the current default. Code that sets the ints directly must keep working unchanged.

The range of this query is held in two auto-properties, BeginDate and EndDate, both plain int. Their summaries say only start date and end date, so nothing on the class tells a caller which number stands for which day. Any int is accepted. Someone who starts from a DateTime has to work out the encoding and write it out, twice per request, and the compiler cannot help if the month and day are swapped or the year is cut to two digits.

What I want is a typed way in that ends up in the same two ints. I add BeginDay and EndDay as nullable DateTime properties with no storage of their own: the setter writes the matching int and the getter reads it back. There is then only one value for each end of the range, so the int view and the date view cannot disagree, whichever one was assigned last. What gets packed is still the int, and the packing needs no new field.

Two other routes come to mind. Changing the type of BeginDate and EndDate would break every caller that assigns an int today. A single method taking both dates would be compatible, but it does not fit inside an object initializer. The trade API client builds this request with new Req339853() directly in the argument to RequestHelper, probably followed by an initializer, so properties are the form that fits there without restructuring the call.

The encoding is year, month and day as eight digits. That is my reading of how this service writes dates in an int, and it is probably right, but it should be checked against the interface description or against a value an existing caller sends before anyone relies on the new properties. The setter computes it arithmetically, so culture settings play no part. Reading goes through TryParseExact with the invariant culture, which also rejects days that do not exist.

Take 15 March 2024 at 14:30. Today a caller can only write BeginDate = 20240315 by hand, and a slip such as BeginDate = 20241503 is stored just as readily. With the new property, BeginDay = new DateTime(2024, 3, 15, 14, 30, 0) gives 2024 * 10000 + 3 * 100 + 15, so BeginDate becomes 20240315 and the time of day is dropped. Reading BeginDay back gives midnight on that day. If a caller still assigns 20241503 to the int, the int keeps that value exactly as now, while BeginDay reads as null because there is no fifteenth month.

The unset case matters most. An untouched request has 0 in both ints; formatted to eight digits that is 00000000, which does not parse, so both date properties read null. Assigning null writes 0 again, which returns an end of the range to its starting state. Negative numbers fail to parse as well, since the sign adds a ninth character. The getter never throws, which suits a property that merely views an int that anyone may set.

I deliberately do not compare the two ends. The ints accept a reversed range today, and a check inside a property setter would depend on which end is assigned first, so a valid pair could fail halfway through being replaced. The comment on RequestID does need attention: it says every other settable property is packed, with Password as the one indirect case, and the two new properties are settable but reach the packer only through the ints. The opening comment also gains a sentence about the second way to set the range. If anything elsewhere enumerates the public properties of requests, it would now meet two more, which still has to be checked.

A test should pin down the conversion in both directions for a normal day, a leap day such as 20240229, and a single-digit month and day, where 5 January 2024 must give 20240105. It should also cover null to 0 and back, an impossible number reading as null while the int stays put, and EndDay leaving BeginDate alone. Finally, a request filled through the dates should pack the same begin and end values as one filled through the ints.

@@ -3,9 +3,12 @@
  * fields are the operator and client identity, the token, a date range, the product type, futures
  * account and code, a query mode and query and sort directions, a row count, a futures product
  * type and a position string. No password type is sent. InitParams declares every field and then
- * adds every value in the same order, with the password sent as bytes from Pwd.
+ * adds every value in the same order, with the password sent as bytes from Pwd. The date range
+ * can be set as yyyyMMdd numbers or, through BeginDay and EndDay, as calendar days; both ways
+ * write the same two numbers.
  */
 using System;
+using System.Globalization;
 
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// InitParams does not pack this value. Every other settable property is packed, Password
-        /// only through Pwd.
+        /// only through Pwd, BeginDay and EndDay only through BeginDate and EndDate.
         /// </summary>
         public int RequestID { get; set; }
 
@@ -64,9 +67,26 @@
         /// </summary>
         public int BeginDate { get; set; }
         /// <summary>
+        /// 起始日期 as a calendar day, kept in BeginDate. Null stands for 0; a BeginDate that is
+        /// no valid yyyyMMdd day also reads as null.
+        /// </summary>
+        public DateTime? BeginDay
+        {
+            get { return NumberToDay(this.BeginDate); }
+            set { this.BeginDate = DayToNumber(value); }
+        }
+        /// <summary>
         /// 结束日期
         /// </summary>
         public int EndDate { get; set; }
+        /// <summary>
+        /// 结束日期 as a calendar day, kept in EndDate in the same way as BeginDay.
+        /// </summary>
+        public DateTime? EndDay
+        {
+            get { return NumberToDay(this.EndDate); }
+            set { this.EndDate = DayToNumber(value); }
+        }
 
         /// <summary>
         /// 产品类型
@@ -116,6 +136,28 @@
             get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password)); }
         }
 
+
+        // Writes a day as a yyyyMMdd number and drops the time of day. No day gives 0.
+        private static int DayToNumber(DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return 0;
+            }
+            return day.Value.Year * 10000 + day.Value.Month * 100 + day.Value.Day;
+        }
+
+        // Reads a yyyyMMdd number back. 0 and numbers that name no real day give null.
+        private static DateTime? NumberToDay(int number)
+        {
+            DateTime day;
+            string text = number.ToString("D8", CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
 
         #region IApiReq 成员
 
